A genealogy that is removed by mistake cannot be brought back. Its key text stays taken at its facility, so the same key cannot be imported again either. The only fix today is a hand edit in the database. We need a supported way to make a removed genealogy live again under its own key. Unknown ids and genealogies that were never removed should be refused with clear messages.

Today `RemoveGenealogy` only stamps `REMOVED_ON` on a live row. Nothing ever clears that stamp again. The other paths make the removal permanent in practice. `KeyTaken` counts removed rows as holders of a key, so `CreateGenealogy` with `bMakeKeys` false refuses the same text again. For facility 3 and key ABC it answers "Facility 3 already holds the genealogy key ABC.". `LiveGenealogy` refuses a removed row for update, copy or a second removal with "Genealogy 7 was removed on …". The list read filters on `G.REMOVED_ON IS NULL`, so the row also disappears from lists. A mistaken removal is therefore a dead end for the user.

I want a public `RestoreGenealogy(GenealogyInfo)` next to `RemoveGenealogy` that does the reverse. It sets `REMOVED_ON` back to NULL and stamps `UPDATED_ON`. I considered letting `CreateGenealogy` take over a removed row with the same key. That would mix importing with undoing, and it would lose the original `GENO_KEY`, which copies point at through `COPIED_FROM`. Restoring the very row keeps its id, number and origin.

The guard mirrors `LiveGenealogy` but inverted, in a private helper beside it. It reads the row by `GENO_KEY` and refuses in three cases:
- An empty id gets "The genealogy (GENO_KEY) is required.".
- An unknown id gets "Genealogy n does not exist.".
- A row whose `REMOVED_ON` is DBNull gets "Genealogy n is not removed.".

I keep `LiveGenealogy` untouched, because update, copy and remove rely on its exact refusal texts.

The restore needs no key check. A removed row's key stays taken at its facility:
- `KeyTaken` checks every row of the facility.
- The insert statement skips any key the facility holds.

So no other genealogy of that facility can have taken the text meanwhile, and restoring cannot make a duplicate. The number is safe too. `SETTINGS_SQL` takes the maximum over all rows, removed ones included, so no key made later can carry the same `SEQUENCE_NO`.

Example: genealogy 7 is removed. Under the present lines, every call naming 7 except the details read is refused. Under the new lines, `RestoreGenealogy` with `GENO_KEY` 7 returns SUCCESS and the row shows up in `GetGenealogyList` again. A second restore of 7 returns FAILED with "Genealogy 7 is not removed.". A restore of 99999 fails with "Genealogy 99999 does not exist.".

The request layer that dispatches create, update, remove and copy probably needs a matching action to reach the new method; that still has to be checked. Tests should pin down three things: the round trip of remove then restore with an unchanged `GENO_KEY` and key text, the refusal for a live row, and the refusal for a missing id.

@@ -153,6 +153,22 @@
             }
         }
 
+        /// <summary>Takes back the removal of a genealogy: it is live again under its key text, which stayed taken at its facility.</summary>
+        public CEnumerator.ReturnCode RestoreGenealogy(GenealogyInfo oGenealogy)
+        {
+            try
+            {
+                if (RemovedGenealogy(oGenealogy.GENO_KEY) == null) return CEnumerator.ReturnCode.FAILED;
+                moData.Execute("UPDATE GENEALOGY SET REMOVED_ON = NULL, UPDATED_ON = datetime('now') WHERE GENO_KEY = @ID",
+                    new Dictionary<string, object> { { "@ID", oGenealogy.GENO_KEY } });
+                return CEnumerator.ReturnCode.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
         /// <summary>Copies a live genealogy, its key text, format and number, to another facility; the copy names its origin (COPIED_FROM).</summary>
         public CEnumerator.ReturnCode CopyGenealogy(GenealogyCopyInfo oGenealogyCopy)
         {
@@ -291,6 +307,17 @@
             else return dtGenealogy.Rows[0];
             return null;
         }
+
+        /// <summary>The genealogy that lGenoKey names, or null after a refusal when it is unknown or not removed.</summary>
+        private DataRow RemovedGenealogy(long? lGenoKey)
+        {
+            DataTable dtGenealogy = moData.GetDataSet("SELECT FACILITY_ID, GENEALOGY_KEY, REMOVED_ON FROM GENEALOGY WHERE GENO_KEY = @ID",
+                new Dictionary<string, object> { { "@ID", lGenoKey } }).Tables[0];
+            if (dtGenealogy.Rows.Count == 0) moTools.Refuse(lGenoKey == null ? "The genealogy (GENO_KEY) is required." : "Genealogy " + lGenoKey + " does not exist.");
+            else if (dtGenealogy.Rows[0]["REMOVED_ON"] == DBNull.Value) moTools.Refuse("Genealogy " + lGenoKey + " is not removed.");
+            else return dtGenealogy.Rows[0];
+            return null;
+        }
         #endregion
     }
 }
